When a print job names a single hole and that hole is disabled or missing from the saved settings, building the sheet from those settings goes ahead with no user picture on it, and the caller is never told that the picture was left out. That can waste a printed sheet. Such a job should fail before anything is merged, with a message that names the hole and says whether it is switched off or not configured at all. The merge details handed back should then be empty. Batch jobs and jobs for an enabled hole must behave as they do now.

The weakness is in how the list-based MakePrintFile_FromSavedConfig overloads treat target_holeid. When it is not blank, each overload loops over the enabled holes and gives file_users[0] to every hole whose holeid equals it. Nothing records whether any hole matched. If none did, the loop finishes quietly and the method moves on to build the print file, and the comment beside that loop says as much: the merge still runs with no file assigned.

There are two ordinary ways to get there. The hole may have been switched off in the settings between the moment the job was created and the moment it is processed, or the id may no longer exist because the layout was changed. In both cases the enabled-hole check just above passes as long as some other hole is enabled, so that check gives no protection.

This matters because the program's print queue passes the target_holeid of its first pending item into the overload without uids, and treats the returned bool, together with a validity check on the resulting image, as the sign that the sheet is good. A template with nothing placed on it is probably still a valid image, so the queue would most likely send it on. A false return here is the signal that caller already understands.

Take a layout with holes A, B and C, where A is disabled, file_users is [f0] and target_holeid is "A". Today locsizeimgs is filtered to B and C, neither id equals "A", no file is set, and the code carries on to the merge. Under the new code the search for targets among B and C comes back empty, A is found in the unfiltered list, msg becomes "指定孔位未启用：A" and the method returns false. With "X" as the target, the unfiltered list has no match either, so msg is "指定孔位不存在：X".

The good path has to stay as it is. With target_holeid "B" on the same layout, B receives f0 and C keeps no file, both now and afterwards. If two enabled holes share the id, both still receive the file, because I collect all matches and do not stop at the first. I also keep the plain equality comparison, so an id that differs only in case or surrounding spaces counts as unknown. Loosening that would be a different decision.

Batch mode, meaning a blank target_holeid, is deliberately left alone. With [f0, f1] on the layout above, B gets f0 and C gets f1, and with only [f0], C stays without a file. Fewer files than holes is a normal partial sheet, and a surplus of files is tolerated today. I don't want to turn either into an error, since a caller can reasonably hand over a file list sized by all configured holes and not only the enabled ones.

The smallest fix would be a found flag in each single-hole loop. I decide against it because the two overloads carry nearly the same placement code, the only real difference being that one also assigns uids. Two flags and two copies of the messages would be one more thing to keep in step. I prefer to move placement into one private method, PlaceUserFiles, which both overloads call and which answers with a bool and a reason in msg.

Having the simpler overload call the detailed one would also remove the duplication. But the detailed overload copies NfcUsb into each entry and prepares a converted copy of the placement list, which the simpler caller neither asks for nor uses. That would feed the merge slightly different entries for no benefit. Sharing only the placement step keeps each overload's own work where it is.

To tell a disabled hole from an unknown one, the code needs the list as it was before filtering. Today locsizeimgs is overwritten by the Where call, so that information is gone by the time files are placed. Keeping the earlier list in alllocs is enough: Where builds a new list and leaves the old one intact, and both hold the same Print_BadgeLocInfo objects. Reading the settings a second time inside the helper would work too, but it would risk seeing different values from those the entries were built from.

The distinction is worth the extra parameter because the remedies differ. A disabled hole is fixed by enabling it; an unknown id means the job refers to a layout that no longer matches. A single vague message would send the operator looking in the wrong place. The wording follows the other msg strings in these methods, which are plain Chinese text.

For the uids, the simpler overload passes an empty list. The helper only writes a uid when the list has an entry at that position, so the simpler overload still leaves uid unset on every entry. In the detailed overload the uid list may still be shorter than the file list, and holes beyond it get a file but no uid. In single-hole mode the first uid goes with the first file, as before.

The order of checks matters as well. The enabled-hole count is still tested before placement, so a layout with every hole disabled keeps its existing message even when a target is named. The target is looked up before file_users[0] is read. An empty file list combined with an enabled target therefore still throws on the index, as it does now, while an unmatched target returns its message regardless of the list. I leave the empty-list case alone because it is a caller mistake and not a settings mismatch.

One result changes for callers of the detailed overload. On an unmatched target, mergeDetailLst used to go through the same path as any other job; now the early return leaves it as the empty list created at the top of the method. That fits the existing rule that early returns hand back a non-null empty list, and I say so in the comment there so nobody expects placement details for a refused job. On success msg leaves the helper empty, so nothing stale reaches the merge step.

Tests should pin down the three single-hole outcomes, enabled, disabled and unknown, on both overloads, checking the bool, the exact msg and that no output file is written for the two refusals. For the detailed overload they should also check that the details are empty on refusal and that the uid lands on the targeted hole. A batch case with one disabled hole and fewer files than holes guards the index matching, and a layout with two enabled holes sharing an id guards the choice to fill every match.

@@ -332,9 +332,54 @@
         }
 
         /// <summary>
+        /// Attaches the user files, and the uids where given, to the enabled holes. A blank
+        /// target_holeid fills the holes in order; otherwise only the holes with that id are filled.
+        /// Returns false with the reason in msg when no enabled hole has the requested id.
+        /// </summary>
+        private static bool PlaceUserFiles(List<Print_BadgeLocInfo> alllocs, List<Print_BadgeLocInfo> enabledlocs, List<string> file_users, List<string> file_users_uid, string target_holeid, out string msg)
+        {
+            msg = String.Empty;
+
+            if (string.IsNullOrWhiteSpace(target_holeid))
+            {
+                //批量打印所有孔位
+                // The index runs over enabled holes only. For example, with locations A (disabled),
+                // B and C and files [f0, f1], B gets f0 and C gets f1. Holes beyond the file count
+                // keep no file, and holes beyond the uid count keep no uid.
+                for (int i = 0; i < enabledlocs.Count && i < file_users.Count; i++)
+                {
+                    enabledlocs[i].file = file_users[i];
+                    if (file_users_uid.Count > i)
+                        enabledlocs[i].uid = file_users_uid[i];
+                }
+                return true;
+            }
+
+            //仅打印单孔位
+            // Matching is exact string equality, and every enabled hole with a matching id is filled.
+            var targets = enabledlocs.Where(a => a.holeid == target_holeid).ToList();
+            if (targets.Count == 0)
+            {
+                // Without this check the merge would produce a sheet that lacks the user's picture.
+                bool configured = alllocs.Any(a => a.holeid == target_holeid);
+                msg = (configured ? "指定孔位未启用：" : "指定孔位不存在：") + target_holeid;
+                return false;
+            }
+
+            foreach (var loc in targets)
+            {
+                loc.file = file_users[0]; // 手动目前只支持1个文件
+                if (file_users_uid.Count > 0)
+                    loc.uid = file_users_uid[0];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Places the user files into the enabled holes, filling all of them in batch mode or only
         /// the hole whose id equals target_holeid. It then merges them onto the template and writes
-        /// the result to file_prt_save.
+        /// the result to file_prt_save. A target_holeid that is unknown or disabled fails before
+        /// the merge, with the reason in msg.
         /// </summary>
         public static bool MakePrintFile_FromSavedConfig(List<string> file_users, string file_prt_save,string target_holeid, out string msg)
         {
@@ -378,6 +423,8 @@
             }
 
             // check: 4.badge info, c. 启用的孔位数量
+            // The unfiltered list is kept to tell a disabled target hole from an unknown one.
+            var alllocs = locsizeimgs;
             locsizeimgs = locsizeimgs.Where(a => a.curr_enable).ToList();
             // Filtering keeps the configured order of the enabled locations, and files are matched
             // to them in that order.
@@ -388,34 +435,9 @@
             }
 
             //填充打印文件
-            if (string.IsNullOrWhiteSpace(target_holeid))
-            {
-                //批量打印所有孔位
-                for (int i = 0; i < locsizeimgs.Count; i++)
-                {
-                    // The index runs over enabled holes only. For example, with locations A
-                    // (disabled), B and C and files [f0, f1], B gets f0 and C gets f1. Holes
-                    // beyond the file count keep no file.
-                    if (i < file_users.Count)
-                    {
-                        locsizeimgs[i].file = file_users[i];
-                    }
-                }
-            }
-            else
-            { 
-                //仅打印单孔位
-                for (int i = 0; i < locsizeimgs.Count; i++)
-                {
-                    // Matching is exact string equality. Every hole with a matching id gets
-                    // file_users[0], and if none matches the merge still runs with no file
-                    // assigned.
-                    if (locsizeimgs[i].holeid == target_holeid)
-                    {
-                        locsizeimgs[i].file = file_users[0]; // 手动目前只支持1个文件
-                    }
-                }
-            }
+            // This overload has no uids, so an empty list leaves every uid unset.
+            if (!PlaceUserFiles(alllocs, locsizeimgs, file_users, new List<string>(), target_holeid, out msg))
+                return false;
 
             // 构造合成底图所需参数信息 + 制作打印文件
             double rstScale=0;
@@ -429,7 +451,8 @@
         {
             // Same as the previous overload, but it also copies each location's NfcUsb value and
             // assigns uids. It returns a copy of the placement list with coordinates converted to
-            // output-canvas pixels.
+            // output-canvas pixels. That list stays empty when the target hole is unknown or
+            // disabled, because nothing is merged then.
             msg = String.Empty;
             // Starts as an empty list so callers get a non-null value on every early return.
             mergeDetailLst = new List<Print_BadgeLocInfo>();
@@ -471,6 +494,8 @@
             }
 
             // check: 4.badge info, c. 启用的孔位数量
+            // The unfiltered list is kept to tell a disabled target hole from an unknown one.
+            var alllocs = locsizeimgs;
             locsizeimgs = locsizeimgs.Where(a => a.curr_enable).ToList();
             if (locsizeimgs.Count == 0)
             {
@@ -479,36 +504,8 @@
             }
 
             //填充打印文件
-            if (string.IsNullOrWhiteSpace(target_holeid))
-            {
-                //批量打印所有孔位
-                for (int i = 0; i < locsizeimgs.Count; i++)
-                {
-                    if (i < file_users.Count)
-                    {
-                        locsizeimgs[i].file = file_users[i];
-
-                        // The uid is checked separately, so the uid list may be shorter than the
-                        // file list. Holes beyond it keep no uid.
-                        if (file_users_uid.Count > i )
-                            locsizeimgs[i].uid = file_users_uid[i];
-                    }
-                }
-            }
-            else
-            {
-                //仅打印单孔位
-                for (int i = 0; i < locsizeimgs.Count; i++)
-                {
-                    if (locsizeimgs[i].holeid == target_holeid)
-                    {
-                        locsizeimgs[i].file = file_users[0]; // 手动目前只支持1个文件
-
-                        if (file_users_uid.Count > 0)
-                            locsizeimgs[i].uid = file_users_uid[0];
-                    }
-                }
-            }
+            if (!PlaceUserFiles(alllocs, locsizeimgs, file_users, file_users_uid, target_holeid, out msg))
+                return false;
 
             // 构造合成底图所需参数信息 + 制作打印文件
             double rstScale = 0;
